The game tests mostly check one side of each rule. They show that pausing blocks the controls, but never that unpausing brings them back. They show that enough points win, but never that one point fewer does not. The level lock is checked for a single saved level, and the best-stars rule for a single replay. The clock test says the level is lost once, but it never checks that a loss saves nothing or that a lost level reloads unpaused. The in-game menu test does not check that the win happens only once.

The suite should pin both sides of each of these rules. Then a change that makes winning, locking or pausing too generous fails a test, as a change that makes them too strict already does. Console capture also needs to survive a failing run.

The suite drives the game only through Host.Run's typed commands and asserts on scenes, saved prefs and object state. Almost every case proves that something happens. Play(1) followed by "click Camera AddScore 2" wins. "click Levels LoadGame 4" with pelevel 2 stays on scene 1. A zero-star replay keeps 3 stars. The opposite direction is rarely pinned. A bug that let level 1 win on a single point would pass everything. So would a bug that left the player stuck after SetPause false, or one that opened levels 1 to 3 whatever level was saved. The aim is to close those holes without loosening any existing check.

I start with the pause test. It shoots once from 30 to 29 rounds and turns the view by 22.5 degrees of yaw. It then pauses and shows that a shoot press and a drag change neither value. It never unpauses. I extend that test rather than starting a new one, because the gun and view references are already in hand. After "click Camera SetPause false" I add a short "wait 0.1". The lose test also waits after SetPause false before looking at isPaused, which suggests the unpause probably settles over a frame. I then repeat the shoot press and expect rounds to drop to 28. I repeat the drag from 960 540 to 1200 700 and expect yaw to reach 45. The first drag of (240, 160) gave 22.5, and I expect the same drag to turn the same amount again. The release is at 1200 700 so it stays in the press's area. The existing comment already establishes that a release outside the press's area counts for nothing.

For winning, the file gives two needs. Level 1 is won by "AddScore 2". The LoadLV3 test says level 3 has a need of 6, and that five points leave it going. Only level 3 checks the "one short" side. I add a theory over (1, 2) and (3, 6). Each case plays the level and adds need − 1 points. It then expects the game unpaused, no WinScreen and no saved stars under "lvl" + level. After one more point it expects the WinScreen, a paused game and pelevel equal to the level. For level 1 the short side is AddScore 1. Today nothing asserts on that. With the new case, a need that was accidentally 1 would fail on the first assertion. I do not assert that the Player is gone in level 3, because nothing in the file shows that level 3 has a Player object at all.

The level lock is tested only with pelevel 2: buttons 1 to 3 are open and button 4 is locked. That single point cannot tell "open up to pelevel + 1" apart from "open up to 3 always". I add a theory taking the furthest saved level and the first locked button, with rows (0, 2) and (1, 3). Each row checks the same things. The button before the locked one shows star0 with its Text active. The locked one shows starLocked, carries the blocked sprite and has its Text hidden. LoadGame on the locked level stays on scene 1, while LoadGame on the open one starts a level whose GetLevel matches. I keep the scene number out of the open-level assertion. The file shows LoadGame 3 landing on scene 2, and I would rather not assume a mapping for the other levels.

The replay test is a single point: saved 3 stars and level 3, replayed at p_Time 0. It shows that a worse result keeps the best, but not that a better result replaces a worse one. I turn it into a theory over the saved stars, saved level, time left and the expected outcome. The star thresholds come from the existing stars theory: 9921 gives 3, 9870 gives 1. The rows are (3, 3, 0 → 3, 3), (1, 1, 9921 → 3, 1) and (2, 2, 9870 → 2, 2). Take the middle row. Today no case starts from 1 saved star, so a version that never raised a saved value would pass. Under the theory it must end with 3. The last row earns 1 star against a saved 2 and must keep 2, a second check on the "keep best" side with a non-zero result. pelevel in every row equals or exceeds 1, so it stays as saved. The existing A_win theory already covers pelevel rising from 0 to 1.

The clock test is named "loses once and pauses". It asserts the LoseScreen, a missing Player and the paused state. It says nothing about what a loss does to the save. I add assertions that a loss leaves no WinScreen, that lvl1 stays 0 and that pelevel stays 0. A save written on loss, or a win triggered by the clock, would now fail. I keep the existing unpause check exactly as it is.

A lost level should also be replayable. The Each_menu theory shows that ReloadLevel from level 1, played and then won, goes to scene 2 with timeScale 1. It never does this from the lose screen. I add a test that plays level 1, waits the same 10030 seconds and clicks Camera ReloadLevel. It expects scene 2, timeScale 1 and no active LoseScreen in the reloaded level. The scene number is the same one that Each_menu already expects for ReloadLevel out of level 1, so it rests on an existing fact.

The in-game menu test captures Console.Out by hand and restores it before asserting. If Host.Run throws in between, the console stays redirected into a StringWriter for every later test. Since parallel runs are turned off, that would swallow output for the rest of the suite. I need capture twice more, so I move it into a small static helper next to Run and Sprite. It takes command lines, runs them with output captured, restores the console in a finally block and returns the text. The existing test then reads more simply, and the restore no longer depends on the run succeeding.

With that helper, the win-once test can really check "once". After the first capture shows exactly one "Finished level" line, a second capture over "wait 1" must contain none, and the WinScreen must still be up. Today a game that logged the finish on every frame after the first tenth of a second would pass, because only the first window is counted.

The same menu needs its short side too. I add a test that sets Scores to 9, below the ScorestoWin of 10 the example sets, and waits a tenth of a second. The ReadyGo sign must still be hidden, since "go" was clicked, but there must be no WinScreen and no "Finished level" line. I use Assert.DoesNotContain with a predicate, which xUnit offers alongside the Assert.Single overload the file already uses. I avoid exactly 10, because the existing comment only says "past", and whether 10 itself wins is not something the file settles.

I considered adding rows to Each_menu for the lose path instead of a separate test. Its path array only reaches a lost state after 601800 frames of waiting, which does not fit the step-index scheme. A dedicated test reads better.

I also considered a theory for the money shown in the level panel. Nothing in the file says how money changes with a win, so any value I picked would be a guess. I leave that alone.

The header comment describes what the suite does. I add a sentence saying that each rule is checked on both sides, and that console output is captured through a helper that always restores it, so the comment matches the file.

Nothing outside this file changes. All new tests use only commands and members the file already exercises: click, set, wait, press, drag and release; gGame's GetLevel, isPaused and p_Time; GunHanddle's rounds; PlayerPrefs.GetInt; Application.loadedLevel; and Time.timeScale. Every existing assertion is kept. Where a test is reshaped, its original case survives as a row or as an unchanged assertion.

@@ -4,7 +4,8 @@
  * PlayerPrefs at a temporary file, clears that file and the engine, seeds saved values and runs
  * the splash to the main menu. Play goes on from there through the level panel into a level. All
  * tests share the static Engine, Input, Time and PlayerPrefs state, so parallel runs are turned
- * off.
+ * off. Each rule is checked on both sides: what wins, unlocks or moves, and what falls short of
+ * it. Console output is captured through Logged, which always gives the console back.
  */
 using System;
 using System.IO;
@@ -52,6 +53,24 @@
 	static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
 	static string Sprite(string button, string child) => GameObject.Find(button).transform.FindChild(child).GetComponent<Image>().sprite.name;
+
+	// Runs the lines with console output captured, and gives back what they wrote. The console is
+	// restored even if a line throws, so later tests still write where they should.
+	static string Logged(params string[] lines)
+	{
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		try
+		{
+			Run(lines);
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return log.ToString();
+	}
 
 	[Fact]
 	public void Splash_loads_the_main_menu()
@@ -84,6 +103,12 @@
 		Run("click Camera SetPause true", "press 1800 120", "drag 960 540", "release 960 540");
 		Assert.Equal(29, gun.rounds);
 		Assert.Equal(22.5f, view.localEulerAngles.y, 3);
+		// Unpausing gives the controls back: the next shot spends a round, 29 down to 28, and the
+		// same drag of (240, 160) turns a further 22.5 degrees.
+		Run("click Camera SetPause false", "wait 0.1", "press 1800 120", "release 1800 120");
+		Assert.Equal(28, gun.rounds);
+		Run("press 960 540", "drag 1200 700", "release 1200 700");
+		Assert.Equal(45f, view.localEulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -117,6 +142,26 @@
 		Assert.Equal(3, Find<gGame>("Camera").GetLevel());
 	}
 
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(1, 3)]
+	public void Level_select_opens_one_level_past_the_furthest_won(int furthest, int locked)
+	{
+		// With no stars saved, the last open level shows star0 and the next one is locked.
+		Begin(("pelevel", furthest));
+		Run("click Menu LoadLevels");
+		string open = "Button" + (locked - 1);
+		Assert.Equal("star0", Sprite(open, "Image"));
+		Assert.True(GameObject.Find(open).transform.FindChild("Text").gameObject.activeSelf);
+		Assert.Equal("starLocked", Sprite("Button" + locked, "Image"));
+		Assert.Equal("blocked", Find<Image>("Button" + locked).sprite.name);
+		Assert.False(GameObject.Find("Button" + locked).transform.FindChild("Text").gameObject.activeSelf);
+		Run("click Levels LoadGame " + locked);
+		Assert.Equal(1, Application.loadedLevel);
+		Run("click Levels LoadGame " + (locked - 1));
+		Assert.Equal(locked - 1, Find<gGame>("Camera").GetLevel());
+	}
+
 	[Fact]
 	public void Level_panel_shows_the_level_a_win_unlocks_and_the_money()
 	{
@@ -146,6 +191,23 @@
 		Assert.NotNull(GameObject.Find("WinScreen"));
 	}
 
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(3, 6)]
+	public void A_level_is_won_only_when_its_need_is_reached(int level, int need)
+	{
+		// One point short leaves the level going and saves nothing; the last point wins it.
+		gGame game = Play(level);
+		Run("click Camera AddScore " + (need - 1));
+		Assert.False(game.isPaused());
+		Assert.Null(GameObject.Find("WinScreen"));
+		Assert.Equal(0, PlayerPrefs.GetInt("lvl" + level));
+		Run("click Camera AddScore 1");
+		Assert.NotNull(GameObject.Find("WinScreen"));
+		Assert.True(game.isPaused());
+		Assert.Equal(level, PlayerPrefs.GetInt("pelevel"));
+	}
+
 	[Fact]
 	public void NextLvl_after_winning_level_1_plays_level_2()
 	{
@@ -172,14 +234,18 @@
 		Assert.True(game.isPaused());
 	}
 
-	[Fact]
-	public void A_replay_keeps_the_best_stars_and_the_furthest_level()
-	{
-		Play(1, ("lvl1", 3), ("pelevel", 3));
-		// A zero-star win with p_Time 0 must not lower the saved 3 stars or the saved level 3.
-		Run("set Camera p_Time 0", "click Camera AddScore 2");
-		Assert.Equal(3, PlayerPrefs.GetInt("lvl1"));
-		Assert.Equal(3, PlayerPrefs.GetInt("pelevel"));
+	[Theory]
+	[InlineData(3, 3, 0, 3, 3)]
+	[InlineData(1, 1, 9921, 3, 1)]
+	[InlineData(2, 2, 9870, 2, 2)]
+	public void A_replay_keeps_the_best_stars_and_the_furthest_level(int savedStars, int savedLevel, int timeLeft, int stars, int level)
+	{
+		Play(1, ("lvl1", savedStars), ("pelevel", savedLevel));
+		// A zero-star win with p_Time 0 must not lower the saved 3 stars or the saved level 3, a
+		// three-star win must raise a saved 1, and a one-star win must keep a saved 2.
+		Run("set Camera p_Time " + timeLeft, "click Camera AddScore 2");
+		Assert.Equal(stars, PlayerPrefs.GetInt("lvl1"));
+		Assert.Equal(level, PlayerPrefs.GetInt("pelevel"));
 	}
 
 	[Fact]
@@ -192,26 +258,50 @@
 		Assert.NotNull(GameObject.Find("LoseScreen"));
 		Assert.Null(GameObject.Find("Player"));
 		Assert.True(game.isPaused());
+		// A loss is not a win and saves nothing.
+		Assert.Null(GameObject.Find("WinScreen"));
+		Assert.Equal(0, PlayerPrefs.GetInt("lvl1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("pelevel"));
 		Run("click Camera SetPause false", "wait 1");
 		Assert.False(game.isPaused());
 	}
 
 	[Fact]
+	public void A_lost_level_reloads_unpaused()
+	{
+		Play(1);
+		// Level 1 from the level panel reloads into scene 2, as it does after a win.
+		Run("wait 10030", "click Camera ReloadLevel");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Null(GameObject.Find("LoseScreen"));
+	}
+
+	[Fact]
 	public void The_in_game_menu_wins_once_past_ScorestoWin_and_hides_the_sign()
 	{
 		Play(1);
-		// Console output is captured so the win message can be counted, then restored before
-		// asserting.
-		TextWriter console = Console.Out;
-		StringWriter log = new StringWriter();
-		Console.SetOut(log);
-		// 12 is past the ScorestoWin of 10 set by the example. A tenth of a second later, exactly
-		// one "Finished level" line is expected.
-		Run("click InGameMenu go", "set InGameMenu Scores 12", "wait 0.1");
-		Console.SetOut(console);
+		// Console output is captured so the win message can be counted. 12 is past the
+		// ScorestoWin of 10 set by the example. A tenth of a second later, exactly one
+		// "Finished level" line is expected, and a second more must not finish the level again.
+		string log = Logged("click InGameMenu go", "set InGameMenu Scores 12", "wait 0.1");
 		Assert.Null(GameObject.Find("ReadyGo"));
 		Assert.NotNull(GameObject.Find("WinScreen"));
-		Assert.Single(log.ToString().Split('\n'), l => l.StartsWith("Finished level"));
+		Assert.Single(log.Split('\n'), l => l.StartsWith("Finished level"));
+		log = Logged("wait 1");
+		Assert.DoesNotContain(log.Split('\n'), l => l.StartsWith("Finished level"));
+		Assert.NotNull(GameObject.Find("WinScreen"));
+	}
+
+	[Fact]
+	public void The_in_game_menu_does_not_win_short_of_ScorestoWin()
+	{
+		Play(1);
+		// 9 is short of the ScorestoWin of 10, so the sign goes but nothing is finished.
+		string log = Logged("click InGameMenu go", "set InGameMenu Scores 9", "wait 0.1");
+		Assert.Null(GameObject.Find("ReadyGo"));
+		Assert.Null(GameObject.Find("WinScreen"));
+		Assert.DoesNotContain(log.Split('\n'), l => l.StartsWith("Finished level"));
 	}
 
 	// The path to each menu's object: the main menu, the level select, a level, the level won, the next level
